Running the cards tutorial on a table that already holds a level permanently destroys that level's rooms. The tutorial's room type, ID, template, enemies, shop, upgrade and lock flags overwrite the game's configs in place. Ending the tutorial only switches the population back, so the table keeps showing tutorial cards until it is repopulated from scratch. A level with fewer rooms than the tutorial has cards makes the override fail outright. When the tutorial ends, the table should get back exactly the rooms and card count it had before. A tutorial with more cards than the level has rooms should work.

Today `OverridingTablePopulationForTutorial` sets `_TutorialPopulation`, takes the current level and, for every entry of `cardTutoData.roomTypes`, calls `SetTutorialRoom` on `level.roomConfigList[i]`. `SetTutorialRoom` writes over nine fields of that config: `roomType`, `roomID`, `roomTemplateIndex`, `nmeConfig`, `containPower`, `containChallenge`, `containShop`, `containUpgrade` and `locked`. Nothing records what was there before. The counterpart, `ReApplyGoodTablePopulationAfterCardsTutorial`, only sets `_TutorialPopulation` back to false. Whatever the card power manager spread over the level's rooms is gone once the tutorial starts, and the level object stays full of tutorial cards.

There is also a plain bounds fault. The loop runs to `cardTutoData.roomTypes.Count` but indexes `level.roomConfigList`, so it assumes the level has at least as many rooms as the tutorial has cards. Take a level with 3 configs and a tutorial with 4 card types: at `i == 3` the indexer throws, after the first three rooms were already overwritten. Take a level with 5 configs and the same tutorial: rooms 0 to 3 become tutorial cards and room 4 keeps its game config. After the reapply call, rooms 0 to 3 still carry tutorial IDs, templates, the tutorial's enemy config and possibly `locked`. Only a later `PopulateTable` hides that, by building a fresh level from `tablePopulation` and throwing the player's rooms away.

I want the override to take a snapshot the first time it runs and the end of the tutorial to put it back. I copy every config of the level into new `scr_RoomConfig` objects built the same way `PopulateTable` builds them, with `new scr_RoomConfig(i)`. A small static `CopyRoom` helper copies exactly the nine fields `SetTutorialRoom` writes. Copying field by field through assignments means I never have to name the types of `roomID` or `nmeConfig`, and the helper stays tied to what the tutorial actually touches. `nmeConfig` is copied by reference. That is enough because the tutorial replaces the reference rather than mutating the object.

I considered keeping the same objects and only remembering room types. The other eight fields matter just as much to a card, so that is not enough. I also considered having the reapply call simply run `PopulateTable`. That is what happens today in effect, and it loses the game's rooms, which is the problem itself. So I keep `PopulateTable` unchanged for the normal path and use it only when the tutorial created its own level.

Repeated overrides need care, because both the lobby and the tutorial manager call the override. If the second call snapshotted again, it would save the tutorial's configs and restoring would bring back tutorial cards. So the snapshot is taken only when `_TutorialPopulation` is still false, and later calls just reapply `SetTutorialRoom`. When the current level is null, the old behaviour stays: the flag is set and `PopulateTable` builds a tutorial level. `_OverriddenLevel` then remains null, which marks that the tutorial owns the level. A later override on that tutorial-made level takes no snapshot, since the flag is already set.

For the count mismatch, the override appends `new scr_RoomConfig(i)` whenever `i` reaches the list's count, then lets `SetTutorialRoom` fill it. The snapshot's count is the level's original room count. On restore, I trim the list back to that count by removing from the end, then copy each saved room onto the config at the same index. The table's card objects stay the same instances, which fits the existing comment that cards keep the configs the table already holds. Rooms beyond the tutorial's card count are never touched by the override and come back unchanged. The restore also makes the overridden level current again, in case a tutorial-time `PopulateTable` replaced it.

The reapply call now returns early when no tutorial population is in force. Before, calling it outside the tutorial did nothing visible, and it should stay that way rather than repopulate the table. When the tutorial made its own level, the call clears the flag and runs `PopulateTable`, which now fills the table from `tablePopulation`. The tutorial manager still calls `PopulateTable` right after the reapply. That produces a new level whose room types match `tablePopulation`, so the existing test assertion keeps holding; the restore only matters to callers that do not repopulate.

With the new lines, the 3-room level and 4-card tutorial give a 4-card tutorial table, and on reapply the fourth config is dropped and the first three get back their original type, ID, template, enemies, power, challenge, shop, upgrade and lock values. The 5-room level gives rooms 0 to 3 as tutorial cards and room 4 as before, and reapply brings rooms 0 to 3 back to their game values.

Tests should pin down these cases. After override then reapply, the level is the same object with the same count and field values as before; check `locked` and `nmeConfig` in particular. A level shorter than the tutorial no longer throws and returns to its length. Calling the override twice still restores the game's rooms, not tutorial ones. With no level at the start, reapply leaves a level populated from `tablePopulation`. The comment above `SetTutorialRoom` also needs to say the replacement lasts only until the tutorial ends.

@@ -14,6 +14,9 @@
 	public List<roomTypeEnum> tablePopulation = new List<roomTypeEnum>();
 
 	bool _TutorialPopulation;
+	// The level whose rooms the tutorial took over, and copies of those rooms as the game had them.
+	scr_Level _OverriddenLevel;
+	List<scr_RoomConfig> _OverriddenRooms = new List<scr_RoomConfig>();
 
 	void Awake()
 	{
@@ -22,12 +25,28 @@
 
 	/// <summary>
 	/// The current level's room configs become the tutorial's cards; configs the table already
-	/// holds are set in place, so its cards keep them.
+	/// holds are set in place, so its cards keep them, and missing ones are added. The game's
+	/// rooms are kept aside until the tutorial ends.
 	/// </summary>
 	public void OverridingTablePopulationForTutorial()
 	{
-		_TutorialPopulation = true;
 		scr_Level level = scr_ResourceManager.Instance.currentLevel;
+		// Only the first override sees the game's rooms; a later one would keep the tutorial's.
+		if (!_TutorialPopulation)
+		{
+			_TutorialPopulation = true;
+			_OverriddenLevel = level;
+			_OverriddenRooms.Clear();
+			if (level != null)
+			{
+				for (int i = 0; i < level.roomConfigList.Count; i++)
+				{
+					scr_RoomConfig saved = new scr_RoomConfig(i);
+					CopyRoom(level.roomConfigList[i], saved);
+					_OverriddenRooms.Add(saved);
+				}
+			}
+		}
 		if (level == null)
 		{
 			PopulateTable();
@@ -36,13 +55,43 @@
 
 		for (int i = 0; i < cardTutoData.roomTypes.Count; i++)
 		{
+			if (i >= level.roomConfigList.Count)
+			{
+				level.roomConfigList.Add(new scr_RoomConfig(i));
+			}
 			SetTutorialRoom(level.roomConfigList[i], i);
 		}
 	}
 
+	/// <summary>
+	/// The game's rooms come back: the level the tutorial took over gets its own configs and card
+	/// count again, or a level is populated from the table population if the tutorial made its own.
+	/// </summary>
 	public void ReApplyGoodTablePopulationAfterCardsTutorial()
 	{
+		if (!_TutorialPopulation)
+		{
+			return;
+		}
 		_TutorialPopulation = false;
+		scr_Level level = _OverriddenLevel;
+		_OverriddenLevel = null;
+		if (level == null)
+		{
+			PopulateTable();
+			return;
+		}
+
+		while (level.roomConfigList.Count > _OverriddenRooms.Count)
+		{
+			level.roomConfigList.RemoveAt(level.roomConfigList.Count - 1);
+		}
+		for (int i = 0; i < _OverriddenRooms.Count; i++)
+		{
+			CopyRoom(_OverriddenRooms[i], level.roomConfigList[i]);
+		}
+		_OverriddenRooms.Clear();
+		scr_ResourceManager.Instance.currentLevel = level;
 	}
 
 	/// <summary>
@@ -65,7 +114,7 @@
 		scr_ResourceManager.Instance.currentLevel = new scr_Level { roomConfigList = configs };
 	}
 
-	// What the tutorial puts in a card replaces what the card power manager spread.
+	// What the tutorial puts in a card replaces, until the tutorial ends, what the card power manager spread.
 	void SetTutorialRoom(scr_RoomConfig config, int card)
 	{
 		config.roomType = cardTutoData.roomTypes[card];
@@ -78,4 +127,18 @@
 		config.containUpgrade = config.roomType == roomTypeEnum.Upgrade;
 		config.locked = card == cardTutoData.lockedCard;
 	}
+
+	// The fields a tutorial card overwrites, so the game's room can be put back.
+	static void CopyRoom(scr_RoomConfig from, scr_RoomConfig to)
+	{
+		to.roomType = from.roomType;
+		to.roomID = from.roomID;
+		to.roomTemplateIndex = from.roomTemplateIndex;
+		to.nmeConfig = from.nmeConfig;
+		to.containPower = from.containPower;
+		to.containChallenge = from.containChallenge;
+		to.containShop = from.containShop;
+		to.containUpgrade = from.containUpgrade;
+		to.locked = from.locked;
+	}
 }
